Pressing Save on the options screen does not reliably keep what the player chose. If only touch steering was changed, the press is detected as a change, but the old steering value stays live and the old value is written to PlayerPrefs, so the new choice is lost. A volume slider moved in a way that leaves the mapped volume unchanged is not stored at all. Every press that finds any difference also re-applies the graphics quality with the expensive switch, even when quality did not change. Saving should store every staged choice and only re-apply quality when it actually changed.

On press-down, `OnPress` maps both slider positions through `SoundEval` into `mfx` and `sfx`. It then checks four things. Quality is compared against `GrapicQualityTemp`, touch steering against `TouchSteerTemp`, and the live `Mvolume` and `SFX` against the mapped values. If any of them differs, it copies `GrapicQualityTemp` into `GrapicQuality`, updates the mapped and raw volumes, and writes `Mvoleval`, `SFXeval`, `GrapicQuality` and `TouchSteer` to PlayerPrefs. Last, it calls `QualitySettings.SetQualityLevel(..., true)`.

The first bug is touch steering. Its staged and live values are compared, but nothing ever assigns `TouchSteerTemp` to `TouchSteer`. So `PlayerPrefs.SetInt("TouchSteer", GlobalSettings.TouchSteer)` writes the value that was already live. Take a press where quality and volumes are untouched, `TouchSteer` is 0 and `TouchSteerTemp` is 1. Today the condition is true, `TouchSteer` stays 0, PlayerPrefs gets 0 and the quality level is set again. The steering change is silently dropped. The same thing happens on every later press, because the two values still differ. After the fix, `TouchSteer` becomes 1, PlayerPrefs gets 1, and a second press with nothing changed does nothing.

The second gap is in what gets compared. The existing comment says the mapped volume is what is compared, yet the stored values are the raw slider positions. `SoundEval` is a curve, so two different slider positions can map to the same volume, for instance on a flat stretch at either end. Suppose `MvolumeVal` is 0.9 and the slider now sits at 1.0, and the curve gives the same output for both. Then `Mvolume != this.mfx` is false and nothing is saved. The next session restores the slider to 0.9. I add the raw positions to the comparison by checking `MvolumeVal` and `SFXVal` against the current slider values. The mapped check stays as well, because `Mvolume`/`SFX` are what playback uses. The comment above it has to be rewritten, since it would otherwise say that only the mapped volume is compared.

The third issue is the quality switch. The code's own comment notes that the second argument forces the expensive changes, such as anti-aliasing. Today that happens whenever any setting differs, including a plain volume tweak. I keep the individual results in locals: `qualityChanged`, `steerChanged` and `volumeChanged`. The outer condition becomes their disjunction, and `SetQualityLevel` runs only when `qualityChanged` is true. That local is computed before `GrapicQuality` is overwritten, so it still reflects the difference at press time. The live level is probably already applied when settings are loaded at start-up. Whether a volume-only save was the only thing keeping a loaded level in effect still has to be checked. If it were, the load path would be the place to fix it.

I considered the unused `changed` field as the place to hold the result. But the three distinct facts are only needed within this press, and a single boolean would not let me gate the quality call separately. I also considered splitting the method into separate branches per setting. That would duplicate the PlayerPrefs writes, and writing all four keys together keeps the stored state consistent. The stored keys, their names and their value kinds stay exactly as they are, so saved data from earlier sessions still loads.

Edge cases. On a first run, `MvolumeVal`/`SFXVal` may not yet match the sliders. The raw comparison then makes the first press save, which only rewrites the same values and is harmless. Float equality is fine here, because the values come straight from the slider and from the same curve evaluation, with no arithmetic in between. When only quality changes, behaviour is as before: the level is made live, stored and applied with the expensive switch.

The header comment describes the flow, so it must say that touch steering is made live too. It must also say that raw slider positions take part in the comparison and that quality is only re-applied on a real change. The inline comment at the quality call gets the same clarification.

A test should cover four presses. First, a steering-only change ends with `TouchSteer` equal to `TouchSteerTemp` and that value in PlayerPrefs, and `SetQualityLevel` is not called. Second, a slider move with an identical mapped value still updates `MvolumeVal` and `Mvoleval`. Third, a quality change still calls `SetQualityLevel` once. Fourth, a press with nothing changed touches neither PlayerPrefs nor the quality level.

@@ -1,9 +1,10 @@
 /*
  * Applies and stores the options screen's settings when pressed. Awake finds the music and SFX
  * sliders by object name and the GlobalSettings instance. On press-down, each slider position is
- * mapped through SoundEval. If quality, touch steering or either volume differs from the live
- * values, the staged quality is made live, the volumes are updated, and the choices are written to
- * PlayerPrefs.
+ * mapped through SoundEval. If quality, touch steering, either mapped volume or either raw slider
+ * position differs from the live values, the staged quality and touch steering are made live, the
+ * volumes and slider positions are updated, and the choices are written to PlayerPrefs. The
+ * quality level is only re-applied to Unity when it actually changed.
  */
 using System;
 using UnityEngine;
@@ -32,13 +33,20 @@
 	{
 		if (Boo.Lang.Runtime.RuntimeServices.ToBool(isDown))
 		{
-			// The mapped volume is what is compared and used for playback. The raw slider position
-			// is kept separately in SFXVal and MvolumeVal.
+			// The mapped volume is what is used for playback. The raw slider position is kept
+			// separately in SFXVal and MvolumeVal and is what ends up in PlayerPrefs, so both are
+			// compared: a slider moved along a flat part of the curve still has to be stored.
 			this.mfx = this.globalSettings.SoundEval.Evaluate(this.sliderMVol.sliderValue);
 			this.sfx = this.globalSettings.SoundEval.Evaluate(this.sliderSFX.sliderValue);
-			if (GlobalSettings.GrapicQuality != GlobalSettings.GrapicQualityTemp || GlobalSettings.TouchSteer != GlobalSettings.TouchSteerTemp || GlobalSettings.Mvolume != this.mfx || GlobalSettings.SFX != this.sfx)
+			bool qualityChanged = GlobalSettings.GrapicQuality != GlobalSettings.GrapicQualityTemp;
+			bool steerChanged = GlobalSettings.TouchSteer != GlobalSettings.TouchSteerTemp;
+			bool volumeChanged = GlobalSettings.Mvolume != this.mfx || GlobalSettings.SFX != this.sfx || GlobalSettings.MvolumeVal != this.sliderMVol.sliderValue || GlobalSettings.SFXVal != this.sliderSFX.sliderValue;
+			if (qualityChanged || steerChanged || volumeChanged)
 			{
 				GlobalSettings.GrapicQuality = GlobalSettings.GrapicQualityTemp;
+				// The staged steering choice has to become live too, otherwise the old value is
+				// written to PlayerPrefs below and the change is lost.
+				GlobalSettings.TouchSteer = GlobalSettings.TouchSteerTemp;
 				GlobalSettings.Mvolume = this.mfx;
 				GlobalSettings.SFX = this.sfx;
 				GlobalSettings.SFXVal = this.sliderSFX.sliderValue;
@@ -50,8 +58,12 @@
 				PlayerPrefs.SetInt("GrapicQuality", GlobalSettings.GrapicQuality);
 				PlayerPrefs.SetInt("TouchSteer", GlobalSettings.TouchSteer);
 				// The second argument makes Unity also apply quality changes that are expensive to
-				// switch, such as anti-aliasing.
-				QualitySettings.SetQualityLevel(GlobalSettings.GrapicQuality, true);
+				// switch, such as anti-aliasing, so it is only done when the level really changed
+				// and not when only the volume or steering was adjusted.
+				if (qualityChanged)
+				{
+					QualitySettings.SetQualityLevel(GlobalSettings.GrapicQuality, true);
+				}
 			}
 		}
 	}
